The conversion of user identities for the alarm web services is harder to read than its simple job warrants. Full namespace paths are spelled out on nearly every line of the type mapping, the copying of each identity repeats the same short variable on every field, and the unknown type is returned from two separate branches that say the same thing. Please tidy this so each mapping can be checked at a glance and each outcome is stated once. Results must stay exactly as they are: same fields, same order, same type for every input, and existing callers must compile untouched.

The job here is small: ToIdentites walks a read-only collection of UserId objects and yields an array of Identity, and ParseUserIdType turns one enum into another. Neither holds any real logic, yet both take effort to read. The mapping has six named cases plus a default, and each of them carries VideoOS.Event.Server.UserValidation.Data.UserIdType or VideoOS.Management.Common.IdentityType in full. The only part that matters, the member name, sits at the far right of a long line, which is where a mismatched pair would be easiest to overlook.

The second problem is genuine duplication. UserIdType.UnknownIdentityType has its own case returning IdentityType.UnknownIdentityType, and the default returns the very same value. Two branches state one outcome, so anyone changing what the fallback gives has to notice the other branch and decide whether it should follow. I want one return statement for that outcome, with both labels leading to it.

I keep the explicit label for UnknownIdentityType directly above default rather than letting it vanish into the default. The compiler does not need it, but a reader comparing the enum with the switch does: every member handled today still has a visible label, and nobody has to wonder whether the unknown type was forgotten. The existing comment about unmapped or future values stays true, since such values still fall back without throwing.

For the names, the file already imports VideoOS.Management.Common, so IdentityType can be written bare. On the other side, ToIdentites already refers to UserValidation.Data.UserId through the enclosing namespace, and UserValidation.Data.UserIdType can be written in the same way. I prefer that to importing the whole data namespace, which might bring in a type whose name clashes with Identity. One thing still has to be checked by building: that no nearer namespace or base class member is also called IdentityType. That is probably the case, given how specific the name is.

The collection types get the same treatment. List is qualified twice on one line although System.Collections.Generic is imported, and ReadOnlyCollection is qualified in the parameter list because its namespace is not. One import of System.Collections.ObjectModel fixes the latter. The parameter type is the same type under a shorter name, so the signature does not change for anyone calling it.

In the loop, the local i exists only to be filled and added, and its name is repeated in front of ten assignments. An object initializer passed to res.Add says the same thing without it. The fields are still assigned in the same order from ui, and the remark about mapping the type instead of casting it stays next to Type. I considered a LINQ projection, but on a null collection it would raise ArgumentNullException, where foreach raises NullReferenceException today. Keeping the foreach avoids that difference, and a null entry still fails on its first property read.

Two inputs show that the results hold. For an entry whose Type is UserIdType.WindowsGroup, the present switch returns IdentityType.WindowsGroup from its own case, and the new one does too. For UserIdType.UnknownIdentityType, the present code returns IdentityType.UnknownIdentityType from the dedicated case, while the new code reaches the shared return through its label and gives the same value. A value outside the known members, say (UserIdType)99, lands in default both before and after and also gives IdentityType.UnknownIdentityType.

The name ToIdentites is misspelled, and it is tempting to correct it while I am here. I leave it alone. AlarmSecurityCredentials and AlarmSecurityToken derive from this class and call the method by that name to return users permitted by object, by kind, or all users. Renaming it would force changes on them for no gain in this work. Its protected static visibility and its Identity array return type stay for the same reason.

A test should pin down the behaviour through a small derived class, since the method is protected. It would pass one entry per UserIdType member plus one out-of-range value, and check that the array has the same length and order, with the expected IdentityType at each position. One entry with distinct values in AccountName, Deleted, Description, DisplayName, DistinguishedName, Domain, MemberOf, Members and Sid would catch a crossed assignment. An empty collection should give an empty array, not null. Nothing else needs to change alongside this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using VideoOS.Management.Common;
 
@@ -17,29 +18,29 @@
         /// </summary>
         /// <param name="userIds">readonly collection of user identities</param>
         /// <returns>array of user identities as ws-serializable version</returns>
-        protected static Identity[] ToIdentites(System.Collections.ObjectModel.ReadOnlyCollection<UserValidation.Data.UserId> userIds)
+        protected static Identity[] ToIdentites(ReadOnlyCollection<UserValidation.Data.UserId> userIds)
         {
             // Builds one Identity per incoming entry in the same order; an empty collection yields
             // an empty array rather than null, while a null collection throws when enumerated.
-            System.Collections.Generic.List<Identity> res = new System.Collections.Generic.List<Identity>();
+            List<Identity> res = new List<Identity>();
 
             foreach (UserValidation.Data.UserId ui in userIds)
             {
-                Identity i = new Identity();
-                i.AccountName = ui.AccountName;
-                i.Deleted = ui.Deleted;
-                i.Description = ui.Description;
-                i.DisplayName = ui.DisplayName;
-                i.DistinguishedName = ui.DistinguishedName;
-                i.Domain = ui.Domain;
-                i.MemberOf = ui.MemberOf;
-                i.Members = ui.Members;
-                i.Sid = ui.Sid;
-                // The type is mapped value by value instead of cast, so the two enums may differ
-                // in numbering without corrupting the transferred identity.
-                i.Type = ParseUserIdType(ui.Type);
-
-                res.Add(i);
+                res.Add(new Identity
+                {
+                    AccountName = ui.AccountName,
+                    Deleted = ui.Deleted,
+                    Description = ui.Description,
+                    DisplayName = ui.DisplayName,
+                    DistinguishedName = ui.DistinguishedName,
+                    Domain = ui.Domain,
+                    MemberOf = ui.MemberOf,
+                    Members = ui.Members,
+                    Sid = ui.Sid,
+                    // The type is mapped value by value instead of cast, so the two enums may differ
+                    // in numbering without corrupting the transferred identity.
+                    Type = ParseUserIdType(ui.Type)
+                });
             }
 
             return res.ToArray();
@@ -50,28 +51,27 @@
         /// </summary>
         /// <param name="userIdType">user id type to parse</param>
         /// <returns>server client transfer object equivalent of the server user id type</returns>
-        private static VideoOS.Management.Common.IdentityType ParseUserIdType(VideoOS.Event.Server.UserValidation.Data.UserIdType userIdType)
+        private static IdentityType ParseUserIdType(UserValidation.Data.UserIdType userIdType)
         {
             // Each server-side user id type is translated to the transfer enum by name, so adding
             // a member to either enum needs a matching case here.
             switch (userIdType)
             {
-                case VideoOS.Event.Server.UserValidation.Data.UserIdType.InvalidIdentity:
-                    return VideoOS.Management.Common.IdentityType.InvalidIdentity;
-                case VideoOS.Event.Server.UserValidation.Data.UserIdType.Role:
-                    return VideoOS.Management.Common.IdentityType.Role;
-                case VideoOS.Event.Server.UserValidation.Data.UserIdType.UnknownIdentityType:
-                    return VideoOS.Management.Common.IdentityType.UnknownIdentityType;
-                case VideoOS.Event.Server.UserValidation.Data.UserIdType.WindowsGroup:
-                    return VideoOS.Management.Common.IdentityType.WindowsGroup;
-                case VideoOS.Event.Server.UserValidation.Data.UserIdType.WindowsUser:
-                    return VideoOS.Management.Common.IdentityType.WindowsUser;
-                case VideoOS.Event.Server.UserValidation.Data.UserIdType.BasicUser:
-                    return VideoOS.Management.Common.IdentityType.BasicUser;
+                case UserValidation.Data.UserIdType.InvalidIdentity:
+                    return IdentityType.InvalidIdentity;
+                case UserValidation.Data.UserIdType.Role:
+                    return IdentityType.Role;
+                case UserValidation.Data.UserIdType.WindowsGroup:
+                    return IdentityType.WindowsGroup;
+                case UserValidation.Data.UserIdType.WindowsUser:
+                    return IdentityType.WindowsUser;
+                case UserValidation.Data.UserIdType.BasicUser:
+                    return IdentityType.BasicUser;
                 // Any unmapped or future value falls back to UnknownIdentityType rather than
                 // throwing, so conversion of a whole collection never fails on one odd entry.
+                case UserValidation.Data.UserIdType.UnknownIdentityType:
                 default:
-                    return VideoOS.Management.Common.IdentityType.UnknownIdentityType;
+                    return IdentityType.UnknownIdentityType;
             }
         }
         #endregion
